Working out the balance an account carries into a day takes two separate database queries. One of them fetches every opening line just to add them up in memory. The rule for what counts as an opening line is also written out in full in each query, so a change to one copy could leave a line counted twice or not at all. Get the carried-in balance in a single database read and state the opening rule once. Every balance and entry list must stay exactly as it is now.

The join of journal lines to their entries is shared, but everything after it is spelled out again for each query. The opening query fetches one debit-minus-credit value per opening line and sums the list in memory. A second query then sums the movement before the date, and a third nets the day's lines per entry. The test for an opening line, no SourceDocumentType and a SourceDocumentId equal to acc.Id, appears in all three, once plainly and twice negated. Those copies have to agree exactly: if one drifted, an opening line could land in both the opening figure and the movement, or in neither.

The first two queries read the same joined rows and differ only in which side of that test they want and in the second's date limit, so they can be a single grouped aggregate. I let the join project an IsOpening flag and a Net amount, keep the rows that are opening lines or dated before the day, and group on the flag. That yields at most two small rows, whatever the number of lines behind them. The overview also goes through ReadDayAsync, probably once per account, so one round trip fewer on each call is worth having there.

A shared predicate expression would also remove the repetition, but the join yields an anonymous type, so it would need a named row type and would still leave two reads for one balance. Grouping all earlier lines per entry and sorting them out in memory would be simpler to translate, but it would pull the account's whole history across. Projecting the flag keeps the arithmetic in the database and lets the day query use the same definition.

The delicate part is the fallback to acc.OpeningBalance. Today it depends on openLines.Count, not on the sum, so opening lines that cancel out still override the account's own figure. Grouping preserves that, because a group exists whenever at least one line falls in it, even if its net is zero. I therefore test whether the opening row is present and never look at its amount. Opening lines also count whatever their date, which is why the filter is IsOpening or an earlier date, not the date alone. If nothing moved before the day, the other row is absent and summing an empty sequence gives zero, which is what SumAsync returns for no rows.

Take an account with OpeningBalance 1000, an opening debit of 500, and an earlier debit of 200 and credit of 50. The present lines give an opening of 500 and a prior of 150. The grouped read returns 500 under true and 150 under false, so the figures match. If the opening lines are instead a debit and a credit of 300, the present list has two items summing to 0 and opening is 0; the new row carries a Net of 0 and opening is again 0, not 1000. With no opening lines at all, both versions use 1000.

The day query keeps its date condition, grouping key and output shape, and only reads IsOpening and Net from the join. The header comment has to speak of two queries instead of three. A test should pin down the cancelling opening lines, an opening entry dated after the day being read, and an account with no earlier movement. Grouping on a computed boolean should translate to SQL, but that still has to be checked against the real database provider, since an in-memory run would not prove it.

@@ -1,8 +1,8 @@
 /*
  * Reads one day of a financial account's ledger activity: the balance carried into the day and the
  * journal entries that moved it. Journal lines on the account's ledger account are joined to their
- * entries once, and that join feeds three queries: the opening-balance lines, the net movement
- * before the date, and the day's lines netted per entry.
+ * entries once, and that join feeds two queries: the carried-in balance, split into opening lines
+ * and movement before the date, and the day's lines netted per entry.
  */
 using BusinessPlatform.Application.Finance;
 using BusinessPlatform.Domain.Accounting;
@@ -22,28 +22,34 @@
         var lines = from jl in _db.JournalLines.AsNoTracking()
                     join je in _db.JournalEntries.AsNoTracking() on jl.JournalEntryId equals je.Id
                     where jl.AccountId == ledger
-                    select new { jl, je };
+                    select new
+                    {
+                        je,
+                        // Opening lines are those whose entry has no source document type and whose
+                        // source id is this account.
+                        IsOpening = je.SourceDocumentType == null && je.SourceDocumentId == acc.Id,
+                        Net = jl.Debit - jl.Credit
+                    };
 
-        // Opening lines are those whose entry has no source document type and whose source id is
-        // this account; when any exist, their net replaces acc.OpeningBalance.
-        var openLines = await lines
-            .Where(x => x.je.SourceDocumentType == null && x.je.SourceDocumentId == acc.Id)
-            .Select(x => x.jl.Debit - x.jl.Credit)
+        // At most two rows: the net of the opening lines, whatever their date, and the net of the
+        // other lines before the date. A row is missing when no line falls in it.
+        var carried = await lines
+            .Where(x => x.IsOpening || x.je.Date < date)
+            .GroupBy(x => x.IsOpening)
+            .Select(g => new { IsOpening = g.Key, Net = g.Sum(x => x.Net) })
             .ToListAsync(ct);
-        var opening = openLines.Count > 0 ? openLines.Sum() : acc.OpeningBalance;
 
-        // Net movement before the date, leaving out the opening lines so they are not counted
-        // twice.
-        var prior = await lines
-            .Where(x => x.je.Date < date && !(x.je.SourceDocumentType == null && x.je.SourceDocumentId == acc.Id))
-            .SumAsync(x => x.jl.Debit - x.jl.Credit, ct);
+        // When any opening line exists, their net replaces acc.OpeningBalance, even a net of zero.
+        var openingRow = carried.FirstOrDefault(c => c.IsOpening);
+        var opening = openingRow != null ? openingRow.Net : acc.OpeningBalance;
+        var prior = carried.Where(c => !c.IsOpening).Sum(c => c.Net);
 
         // For today, entries dated after the date are included too; each entry's lines collapse to
         // one debit-minus-credit net.
         var rows = await lines
-            .Where(x => (isToday ? x.je.Date >= date : x.je.Date == date) && !(x.je.SourceDocumentType == null && x.je.SourceDocumentId == acc.Id))
+            .Where(x => (isToday ? x.je.Date >= date : x.je.Date == date) && !x.IsOpening)
             .GroupBy(x => new { x.je.Id, x.je.Date, x.je.Number, x.je.Memo, x.je.SourceDocumentType, x.je.SourceDocumentId, x.je.PostedAtUtc, x.je.IsReversal, x.je.CreatedByUserId })
-            .Select(g => new { g.Key.Id, g.Key.Date, g.Key.Number, g.Key.Memo, g.Key.SourceDocumentType, g.Key.SourceDocumentId, g.Key.PostedAtUtc, g.Key.IsReversal, g.Key.CreatedByUserId, Net = g.Sum(x => x.jl.Debit - x.jl.Credit) })
+            .Select(g => new { g.Key.Id, g.Key.Date, g.Key.Number, g.Key.Memo, g.Key.SourceDocumentType, g.Key.SourceDocumentId, g.Key.PostedAtUtc, g.Key.IsReversal, g.Key.CreatedByUserId, Net = g.Sum(x => x.Net) })
             .ToListAsync(ct);
         // Entries netting within 0.0001 of zero are dropped, such as a debit and a credit of 50
         // each on this account.
